Every money column of a B2C order row is plain text, so a caller who wants the tax on a row, or wants to know whether the invoice total agrees with its net and tax parts, has to parse and add the strings itself. Let a row give, as numbers, its tax on the item, on shipping and on gift wrap, each before promotions, and how far the invoice total is from net plus tax. Blank amounts count as zero, unreadable ones must give no figure, and machine culture must not matter. Reading the report stays as it is.

The amounts on this record are auto-properties of type string, each marked with FieldQuoted, and the comment above Invoice_Amount says outright that they are unparsed and that the invoice total is not checked against Tax_Exclusive_Gross plus Total_Tax_Amount. That is fine for getting a file into memory. It leaves the first arithmetic anyone wants to do with a row entirely to the caller, including the choice of culture and the decision about blanks.

Two questions come up naturally from these columns. One is how much tax sits on the item, the shipping and the gift wrap, since each of those has its own run of Cgst, Sgst, Utgst, Igst and cess columns. The other is whether the invoice total adds up. Both depend only on values the row already holds, so the row is the right place to answer them.

The obvious alternative is to declare the columns as decimal and let FileHelpers convert them. I don't want that. It changes the type of properties that other code probably reads as strings, and it turns one odd amount into a read error for that row. The program's import form gets its List of MWSOrderB2CEntity from a helper that runs a FileHelperEngine over the file, and that call has to keep returning the same rows with the same text in them.

So I add figures next to the text and leave the text alone. I make them methods, not properties. FileHelpers fills a record by the order of its members, and although a computed property with no storage behind it is probably ignored, a method leaves no doubt. It also means that anything which walks the public properties of the row, such as a bound grid or a generic table copy, does not suddenly find extra columns. Whether such code exists still has to be checked, but with methods the answer doesn't matter.

The conversion itself goes into one private helper, ToAmount, which all four figures share. It parses with NumberStyles.Number and the invariant culture. That matters because plain decimal.Parse follows the machine: under a German culture the text "180.00" reads as 18000, since the point is a grouping mark there. With the invariant culture it is 180.00 everywhere. NumberStyles.Number also accepts a leading minus, which refund rows probably carry, and grouping commas, which can survive inside a quoted column.

Blank and unreadable text need different treatment. A tax that does not apply to a row is probably left empty in the report, so a blank, whitespace or null value counts as zero. Text such as "N/A" is another matter: treating it as zero would give a total that looks right and isn't. ToAmount returns null for it, and because the sums use nullable decimals, one null operand makes the whole result null. The caller gets no figure instead of a wrong one, and no exception halfway through a list.

Take a row with Invoice_Amount "1,180.00", Tax_Exclusive_Gross "1000.00" and Total_Tax_Amount "180.00". Today the caller has three strings and nothing more. With the new method GetInvoiceDifference gives 1180.00 less 1000.00 less 180.00, which is zero. If the tax column says "179.99" instead, the result is 0.01. If it says "N/A", the result is null, while Total_Tax_Amount itself still reads "N/A".

For the item tax, suppose Igst_Tax is "180.00", Cgst_Tax and Sgst_Tax are "0", and Utgst_Tax and Compensatory_Cess_Tax are empty. GetItemTax returns 180.00. GetShippingTax and GetGiftWrapTax work the same way on their own five columns, so a row with no gift wrap and five empty columns there gives zero, not null.

I return the difference and not a yes or no. A boolean would force me to pick a tolerance for rounding here, and nothing in the record tells me what the right one is. A signed decimal lets a caller ignore a paisa or insist on exact zero, and it also shows which way the row is off. Decimal arithmetic keeps the cents exact, so no noise comes from the subtraction itself.

Promotions need a clear statement. The comment after the gift wrap columns describes separate discount, basis and tax columns for item, shipping and gift wrap. I keep those taxes out of the three sums, because the sign the report uses for them is not something I can establish from the record, and netting them the wrong way would be worse than leaving them to the caller. Each summary says so. For the same reason I do not compare the three sums with Total_Tax_Amount; the invoice check uses only the three columns the existing comment already relates to each other.

I put each sum directly under the last column it covers, so that someone who changes a tax column sees the total that depends on it. The helper goes in its own region after the existing one, since it is neither public nor a column. The comment above Invoice_Amount has to change too: reading still checks nothing, but the row can now report the difference, and the text should send the reader there. The only new import is System.Globalization, for NumberStyles and CultureInfo.

A test should pin the zero, 0.01 and null results above, a negative row such as "-1180.00", "-1000.00" and "-180.00" giving zero, and five blank columns giving a zero sum. It should run at least one case under a culture with a decimal comma. Most useful of all is a test that reads a short sample file through the engine and confirms that the last column still lands in Credit_Note_Date, which shows that the new members have not disturbed the column mapping.

@@ -6,6 +6,7 @@
  * name. It ends with two credit-note columns, giving 78 in all, instead of the B2B record's
  * bill-to and buyer columns.
  */
+using System.Globalization;
 using FileHelpers;
 namespace RenneLia.OnlineStore.MWS.SqlHelper
 {
@@ -119,8 +120,9 @@
 
 
         /// <summary>
-        /// Amounts are unparsed strings. Invoice_Amount is not checked against Tax_Exclusive_Gross
-        /// plus Total_Tax_Amount here.
+        /// Amounts are unparsed strings. Reading does not check Invoice_Amount against
+        /// Tax_Exclusive_Gross plus Total_Tax_Amount; GetInvoiceDifference reports how far apart
+        /// they are.
         /// </summary>
         [FieldQuoted('"')]
         public string Invoice_Amount { get; set; }
@@ -130,6 +132,18 @@
 
         [FieldQuoted('"')]
         public string Total_Tax_Amount { get; set; }
+
+        /// <summary>
+        /// Invoice_Amount less Tax_Exclusive_Gross and Total_Tax_Amount. Zero means the row adds
+        /// up, null means one of the three is not a number. Any rounding tolerance is up to the
+        /// caller.
+        /// </summary>
+        public decimal? GetInvoiceDifference()
+        {
+            return ToAmount(Invoice_Amount)
+                - ToAmount(Tax_Exclusive_Gross)
+                - ToAmount(Total_Tax_Amount);
+        }
 
         [FieldQuoted('"')]
         public string Cgst_Rate { get; set; }
@@ -172,6 +186,16 @@
         [FieldQuoted('"')]
         public string Compensatory_Cess_Tax { get; set; }
 
+        /// <summary>
+        /// Sum of the five item tax columns, before promotions: Item_Promo_Tax is not included.
+        /// Null if any of the five is not a number.
+        /// </summary>
+        public decimal? GetItemTax()
+        {
+            return ToAmount(Cgst_Tax) + ToAmount(Sgst_Tax) + ToAmount(Utgst_Tax)
+                + ToAmount(Igst_Tax) + ToAmount(Compensatory_Cess_Tax);
+        }
+
 
         [FieldQuoted('"')]
         public string Shipping_Amount { get; set; }
@@ -198,6 +222,16 @@
         [FieldQuoted('"')]
         public string Shipping_Cess_Tax_Amount { get; set; }
 
+        /// <summary>
+        /// Sum of the five shipping tax columns, before promotions: Shipping_Promo_Tax is not
+        /// included. Null if any of the five is not a number.
+        /// </summary>
+        public decimal? GetShippingTax()
+        {
+            return ToAmount(Shipping_Cgst_Tax) + ToAmount(Shipping_Sgst_Tax) + ToAmount(Shipping_Utgst_Tax)
+                + ToAmount(Shipping_Igst_Tax) + ToAmount(Shipping_Cess_Tax_Amount);
+        }
+
         [FieldQuoted('"')]
         public string Gift_Wrap_Amount { get; set; }
 
@@ -219,6 +253,16 @@
 
         [FieldQuoted('"')]
         public string Gift_Wrap_Compensatory_Cess_Tax { get; set; }
+
+        /// <summary>
+        /// Sum of the five gift wrap tax columns, before promotions: Gift_Wrap_Promo_Tax is not
+        /// included. Null if any of the five is not a number.
+        /// </summary>
+        public decimal? GetGiftWrapTax()
+        {
+            return ToAmount(Gift_Wrap_Cgst_Tax) + ToAmount(Gift_Wrap_Sgst_Tax) + ToAmount(Gift_Wrap_Utgst_Tax)
+                + ToAmount(Gift_Wrap_Igst_Tax) + ToAmount(Gift_Wrap_Compensatory_Cess_Tax);
+        }
 
         /// <summary>
         /// Promo columns repeat a discount, basis and tax triple for item, shipping and gift wrap,
@@ -308,5 +352,30 @@
 
         #endregion
 
+        #region  Amount Conversion
+
+        /// <summary>
+        /// Reads a report amount with a point as decimal separator and commas as grouping, whatever
+        /// the culture of the machine. A blank column counts as zero. Text that is not a number
+        /// gives null, which carries through every sum it takes part in.
+        /// </summary>
+        private static decimal? ToAmount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0m;
+            }
+
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+
+            return null;
+        }
+
+        #endregion
+
     }
 }
